The controller link does not cope well with hot-plug. Every PnP change on the machine makes the WMI handler search for the controller. While the controller is attached, each such change tears down and rebuilds its streams on the WMI thread, possibly in the middle of a block write or read on another thread. On detach only the open flag is cleared. A later Write_Blk or Read_Blk can then still report success from the last completed write, and Read_Blk can hand back an all-zero reply. Attach and detach should act once per real plug or unplug and never race a transfer in progress. Transfers while the controller is detached should report failure.

Today the link hangs everything off static state. That state is two UsbStream objects, the UsbK handle and the IsPortOpen flag, and the WMI watcher started in InitUSBevent drives it. The watcher subscribes to every __InstanceOperationEvent on any Win32_PnPEntity. So m_mewWatcher_EventArrived runs for creation, deletion and modification of any device at all. The handler fetches the event's TargetInstance into eventObj but never looks at it. It runs a fresh WMI search for the controller's device ID every time. If the controller is found it calls Attachevent_EventArrived, which runs InitilizePort unconditionally. If not, it calls Detachevent_EventArrived, which only sets IsPortOpen to false.

Take a concrete case under the present lines. The controller is attached and working, and someone plugs in a keyboard whose DeviceID starts with HID\. The creation event reaches the handler. The search still finds the controller, rc becomes true, and InitilizePort runs. That stops stmWrite and stmRead, frees objUsbK, opens a new handle and builds new streams. None of this is synchronized with Write_Blk or Read_Blk. Those run on the caller's thread and use stmWrite and stmRead directly, so a block transfer in flight can have its stream stopped and replaced underneath it. A single plug of our own controller can also raise several events, because both creation and modification are watched, and each one rebuilds the port again.

The detach path has the opposite problem. After an unplug, IsPortOpen is false, but Write_Blk still sleeps 15 ms and then returns stmWrite.transferreddata. That flag was last set by a successful write to the device that is now gone. Read_Blk is worse. Suppose an 8-byte command is passed in while the controller is unplugged. No write happens, transferreddata is still true from before, and buffer is replaced with a new 513-byte zero array. The inner IsPortOpen check then skips the read, and the method returns true. The caller gets "success" and a reply of 513 zeros.

The fix has three parts, all about the link's own hot-plug job. First, the handler ignores events whose TargetInstance is not the controller. I check the event's DeviceID for "VID_227F&PID_0003" case-insensitively and return early otherwise. That substring is exactly the VID/PID pair the search and InitilizePort already use. The comment on the event class still holds: unrelated devices do raise the handler, they just stop doing anything there. A null eventObj or a missing DeviceID is treated as unrelated.

Second, the link tracks whether the controller is present and running in a new static flag. Attach rebuilds only on the change from absent to present, and detach tears down only on the change from present to absent. Repeated events for one plug then become harmless. The flag is only set true when InitilizePort succeeds, so a failed attach leaves it clear and the next event for the controller tries again. This matters because the first creation event can arrive before the driver is ready, and a later modification event then gets another chance.

Presence tracking alone has a gap. If the controller is unplugged and plugged back within the one-second polling interval, the deletion event's search already finds it again. rc is true, the device is flagged as present, and the rebuild would be skipped, leaving the streams on a dead handle. So the handler reads e.NewEvent.ClassPath.ClassName and passes whether the event is an __InstanceCreationEvent to Attachevent_EventArrived. A creation event for the controller always rebuilds, whatever the flag says.

Third, a single static lock object serializes everything that touches the streams. Attach and detach take it around the flag check and the rebuild or teardown. InitilizeLink takes it around its call to InitilizePort. Dispose takes it around stopping the streams. Write_Blk and Read_Blk take it around the write, the 15 ms wait and the completion check, and Read_Blk also around the read. The write and the flag check then form one unit: transferreddata reflects the block just written, and no rebuild can slip in between. I lock at the two call sites rather than inside InitilizePort. Wrapping the whole InitilizePort body would mean re-indenting every line of it for no behavioural gain, since it is private and only those two places call it. Monitor is reentrant, so nesting would not matter anyway.

One alternative the code suggests is to make detach simply call InitilizePort or Dispose. InitilizePort on a missing device would fail in ConfigureDevice after already stopping the streams and freeing the handle. That is the right teardown by accident, but it also shows the warning box on exception. Dispose stops the watcher, which would end hot-plug support entirely. So detach does its own teardown. It clears IsPortOpen and the presence flag, stops both streams and drops the references. It deliberately leaves objUsbK alone. Another part of the program calls BrivatraUsbLink_C2.objUsbK.ControlTransfer directly. Nulling the handle would turn that into a NullReferenceException where today it probably gets a plain failure. The next InitilizePort already frees the old handle before opening a new one.

Dropping the stream references on detach means Dispose can no longer assume they exist. It currently calls stmWrite.Stop unconditionally, so after a detach it would throw and never reach m_mewWatcher.Stop. Dispose therefore gets null checks on the streams. It also clears both flags under the lock and drops the streams as detach does, so a following InitilizeLink does not stop them a second time. The watcher line stays as is, and I fix its comment: only a null watcher still throws and gets logged.

Write_Blk and Read_Blk change in a way callers will notice. When the port is closed they now return false without consulting transferreddata. Read_Blk also leaves the caller's array untouched in that case. Under the new lines, the unplugged Read_Blk example above takes the lock, sees IsPortOpen false and sets retValue to false. It skips the replacement array and returns false with the 8-byte command still in buffer. Inside the lock, retValue can only be true if IsPortOpen was true, so the inner IsPortOpen check around the read becomes redundant and goes away. The oversized-buffer behaviour does not change, because the copy into sendBytes still happens before the lock. Write_Blk still logs the caller's bytes afterwards in both cases.

InitilizeLink gets a small correction too. When InitilizePort fails, it may already have stopped the old streams before returning false, and IsPortOpen would stay true over stopped streams. After the locked call I clear IsPortOpen when the port did not come up, and set the presence flag only when a device was listed and the port is ready. The attach path does the same on a failed forced rebuild. The return value of InitilizeLink is still only "a matching device was listed", as its comment says.

For the keyboard example, the new handler sees a DeviceID without the controller's VID/PID and returns before any search. The streams are untouched. For a genuine replug, the deletion event triggers a teardown if the controller had vanished by the time of the search. The creation event then rebuilds once, and any modification events for the same plug find the device present and do nothing.

Tests should pin the observable parts. After Dispose, Write_Blk still returns false, and Read_Blk now returns false and leaves the passed array unchanged. Calling Dispose twice must not throw out of the stream handling. After Dispose, InitilizeLink followed by Write_Blk still succeeds with a device attached. With hardware, a test could also confirm that repeated attach calls for an already-running device leave a transfer in progress unaffected.

@@ -30,6 +30,12 @@
         private static KLST_DEVINFO_HANDLE deviceInfo;
         private DebugLogger m_DebugLog = null;
         private static ManagementEventWatcher m_mewWatcher;
+        // Serializes port rebuilds from the WMI thread with block writes and reads from callers,
+        // so a stream is never stopped or replaced while a transfer is using it.
+        private static readonly object m_objPortLock = new object();
+        // True while the controller is attached and its streams are running. Attach and detach
+        // act only when this changes, so repeated PnP events for one plug do not rebuild the port.
+        private static bool m_bDevicePresent = false;
 
         public BrivatraUsbLink_C2()
         {
@@ -110,7 +116,16 @@
                     }
           
                 }             
-                InitilizePort();
+                // The port is rebuilt under the port lock so a WMI attach on another thread cannot
+                // rebuild it at the same time. A failed rebuild may already have stopped the old
+                // streams, so the port is then marked closed.
+                lock (m_objPortLock)
+                {
+                    bool portReady = InitilizePort();
+                    if (!portReady)
+                        IsPortOpen = false;
+                    m_bDevicePresent = retValue && portReady;
+                }
                 lstDevList.Free();
             }
             catch (Exception)
@@ -131,6 +146,14 @@
             try
             {
                 ManagementBaseObject eventObj = (ManagementBaseObject)e.NewEvent["TargetInstance"];  
+                // Events for other devices are ignored, so plugging or changing an unrelated device
+                // no longer triggers the search below or touches the link.
+                string eventDeviceID = eventObj != null ? eventObj["DeviceID"] as string : null;
+                if (eventDeviceID == null || eventDeviceID.IndexOf("VID_227F&PID_0003", StringComparison.OrdinalIgnoreCase) < 0)
+                    return;
+                // A creation event means a new device instance, so the port must be rebuilt even if
+                // the link still believes the controller is running.
+                bool bNewInstance = e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent";
                 // The C# literal "\\\\" becomes a doubled backslash in WQL, which is how WQL
                 // escapes one backslash. The pattern has no wildcard, so it selects that single
                 // device ID.
@@ -183,11 +206,12 @@
 
                 }
 
-                // Any PnP change while the device is present re-runs InitilizePort. Any change
-                // while it is absent marks the port closed.
+                // Attach rebuilds the port when the device was not running yet, or always when this
+                // event is the creation of the device, which covers a replug quicker than the
+                // polling interval. Detach releases the streams only when the device was running.
                 if(rc)
                 {
-                    Attachevent_EventArrived();
+                    Attachevent_EventArrived(bNewInstance);
                 }
                 else
                 {
@@ -209,9 +233,22 @@
         {
             try
             {
-                // Only the flag is cleared. The old streams stay allocated until the next
-                // InitilizePort or Dispose stops them.
-                IsPortOpen = false;
+                lock (m_objPortLock)
+                {
+                    if (!m_bDevicePresent)
+                        return;
+                    // The port is closed first so Write_Blk and Read_Blk stop using the streams,
+                    // then both streams are stopped and dropped. objUsbK stays as it is; the next
+                    // InitilizePort frees it before opening a new handle.
+                    IsPortOpen = false;
+                    m_bDevicePresent = false;
+                    if (stmWrite != null)
+                        stmWrite.Stop(5);
+                    if (stmRead != null)
+                        stmRead.Stop(5);
+                    stmWrite = null;
+                    stmRead = null;
+                }
             }
             catch (Exception ex)
             {
@@ -222,11 +259,22 @@
         /// <summary>
         /// USB device attach event
         /// </summary>
-        private static void Attachevent_EventArrived()
-        {
-            try
-            {
-               InitilizePort();
+        /// <param name="bNewInstance">true when the event is the creation of the device</param>
+        private static void Attachevent_EventArrived(bool bNewInstance)
+        {
+            try
+            {
+                lock (m_objPortLock)
+                {
+                    // A device that is already running keeps its streams unless a new instance of
+                    // it was created. A failed rebuild leaves the port closed and the presence flag
+                    // clear, so the next event for the device tries again.
+                    if (m_bDevicePresent && !bNewInstance)
+                        return;
+                    m_bDevicePresent = InitilizePort();
+                    if (!m_bDevicePresent)
+                        IsPortOpen = false;
+                }
             }
             catch (Exception ex)
             {
@@ -394,16 +442,23 @@
                     sendBytes[i] = buffer[i];
                 }                               
 
-                if (IsPortOpen)
-                    stmWrite.Write(sendBytes, 0, sendBytes.Length);
-
-                // Waits 15 ms before reading transferreddata, so the flag can reflect the block
-                // just written.
-                Thread.Sleep(15);
-                if (stmWrite.transferreddata)
-                    retValue = true;
-                else
-                    retValue = false;
+                // The write, the wait and the completion check run as one step under the port lock,
+                // so a rebuild or detach on the WMI thread cannot replace the stream in between.
+                // A closed port sends nothing and reports failure instead of a stale flag.
+                lock (m_objPortLock)
+                {
+                    if (IsPortOpen)
+                    {
+                        stmWrite.Write(sendBytes, 0, sendBytes.Length);
+
+                        // Waits 15 ms before reading transferreddata, so the flag can reflect the
+                        // block just written.
+                        Thread.Sleep(15);
+                        retValue = stmWrite.transferreddata;
+                    }
+                    else
+                        retValue = false;
+                }
 
                 string strTemp = ""; 
                 for (int i = 0; i < buffer.Length; i++)
@@ -441,27 +496,27 @@
                 for (int i = 0; i < buffer.Length; i++)
                     sendBytes[i] = buffer[i];
 
-                if (IsPortOpen)                
-                    stmWrite.Write(sendBytes, 0, sendBytes.Length);       
-
-                Thread.Sleep(15);
-                if (stmWrite.transferreddata)
-                    retValue = true;
-                else
-                {
-                    retValue = false;
-                }
-
-                if (retValue == true)
-                {
-                    // The caller's array is replaced through ref, so its original contents are no
-                    // longer reachable from the caller. The reply array is 513 bytes whatever the
-                    // command length.
-                    buffer = new byte[513];
+                // The command write and the reply read run under the port lock, so a rebuild or
+                // detach cannot replace either stream in between. A closed port sends nothing,
+                // leaves the caller's array as it is and reports failure.
+                lock (m_objPortLock)
+                {
                     if (IsPortOpen)
                     {
-                        // Success means the read returned at least one byte, not that all 513
-                        // bytes were filled.
+                        stmWrite.Write(sendBytes, 0, sendBytes.Length);
+                        Thread.Sleep(15);
+                        retValue = stmWrite.transferreddata;
+                    }
+                    else
+                        retValue = false;
+
+                    if (retValue == true)
+                    {
+                        // The caller's array is replaced through ref, so its original contents are
+                        // no longer reachable from the caller. The reply array is 513 bytes whatever
+                        // the command length. Success means the read returned at least one byte,
+                        // not that all 513 bytes were filled.
+                        buffer = new byte[513];
                         retValue = stmRead.Read(buffer, 0, buffer.Length) > 0;
                     }
                 }                
@@ -490,12 +545,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Stops the shared streams and the shared watcher. A null stream or watcher throws
-            // here and is only logged.
-            try
-            {
-                stmWrite.Stop(5);
-                stmRead.Stop(5);
+            // Stops the shared streams and the shared watcher. The streams are stopped under the
+            // port lock and dropped, so a transfer in progress finishes first and a later detach or
+            // InitilizePort does not stop them a second time. A stream already dropped by a detach
+            // is skipped. A null watcher throws here and is only logged.
+            try
+            {
+                lock (m_objPortLock)
+                {
+                    IsPortOpen = false;
+                    m_bDevicePresent = false;
+                    if (stmWrite != null)
+                        stmWrite.Stop(5);
+                    if (stmRead != null)
+                        stmRead.Stop(5);
+                    stmWrite = null;
+                    stmRead = null;
+                }
                 m_mewWatcher.Stop();              
             }
             catch (Exception e)
